The XML that the tests write over the menu files sits in single string literals of up to 250 characters. In those one-liners it is hard to see how elements nest, or which item is the clashing GL10 or the second X1. Lay these strings out so their structure shows at a glance, without changing one character of the files the tests write.

Two tests overwrite menu files with inline XML. The duplicate-key test writes GL_custom.xml with an app, a menu with parent GL1, and three items. The load-failure test writes GL_Menu.xml twice: first with programType='7', then with visible='maybe'. Each string is one literal on one line. To follow the duplicate-key test you need to know which item repeats a built-in key and which repeats another custom key. The comment above says so, but the reader then has to count items inside a long run of markup to match it up. The two bad GL_Menu.xml strings bury the one attribute that matters deep inside the line.

I want the markup split into one element per line, indented to show nesting, with short comments next to the clashing items. The obvious tool is a verbatim string with real line breaks, but that changes the file content. It would add newline and indentation text nodes between elements. The menu reader probably ignores those, but a test about key clashes and bad attributes should not quietly start depending on how the reader treats whitespace. A verbatim string would also mean rewriting gl\\mine as gl\mine, and that is an easy place to slip and change the program value the fixer test relies on. So I use ordinary literals joined with +. Each element gets its own line and indentation, and the escaped backslashes stay exactly as they are. The compiler folds constant concatenation into one literal, so the written bytes are the same as today.

Take the custom file as an example. Today the string starts "<app id='GL'><menu parent='GL1'><item key='GL10' name='Mine' …". In the new layout "<app id='GL'>" + "<menu parent='GL1'>" + "<item key='GL10' name='Mine' program='gl\\mine' programType='1' />" gives exactly that prefix, because no piece starts or ends with a space. The first bad menu file, "<app>" + "<menu key='GL1' name='Journals'>" + "<item … programType='7' />" + "</menu>" + "</app>", matches the old literal character for character. The care needed is at the joins: every piece must close exactly where the next one opens, and no separator may sneak in. C# allows comments between the operands, so the notes "Repeats the built-in GL10" and "Repeats the X1 just above" can sit right above the items they describe.

The comments above each Write stay true, since the content and the outcomes are unchanged. I extend the duplicate-key comment to say that the pieces join into one line. Without that, a later reader might swap in a verbatim string and change the whitespace without noticing.

No assertion changes. Load still throws InvalidOperationException before the fixer runs and for both bad GL_Menu.xml files. The renumbering to C1 and C2 is still checked as before. The existing checks pin down the outcomes but not the bytes written, so passing alone does not show that the layout left the files unchanged.

@@ -67,8 +67,18 @@
         public void A_custom_item_that_repeats_a_key_is_given_a_new_one_and_the_menu_then_loads()
         {
             // This overwrites the custom file with clashing keys: GL10 repeats a built-in key and
-            // X1 appears twice, so Load throws until the fixer has run.
-            _site.Write("menus/GL_custom.xml", "<app id='GL'><menu parent='GL1'><item key='GL10' name='Mine' program='gl\\mine' programType='1' /><item key='X1' name='Other' program='gl\\other' programType='1' /><item key='X1' name='Again' program='gl\\again' programType='1' /></menu></app>");
+            // X1 appears twice, so Load throws until the fixer has run. The pieces are joined into
+            // one line, so the file holds no whitespace between the elements.
+            _site.Write("menus/GL_custom.xml",
+                "<app id='GL'>" +
+                    "<menu parent='GL1'>" +
+                        // Repeats the built-in GL10.
+                        "<item key='GL10' name='Mine' program='gl\\mine' programType='1' />" +
+                        "<item key='X1' name='Other' program='gl\\other' programType='1' />" +
+                        // Repeats the X1 just above.
+                        "<item key='X1' name='Again' program='gl\\again' programType='1' />" +
+                    "</menu>" +
+                "</app>");
             var model = _site.Resolve<IAppMenuModel>();
             Assert.Throws<InvalidOperationException>(() => model.Load());
 
@@ -241,11 +251,19 @@
             var model = _site.Resolve<IAppMenuModel>();
 
             // programType='7' is not a known program type, so Load throws.
-            _site.Write("menus/GL_Menu.xml", "<app><menu key='GL1' name='Journals'><item key='GL10' name='Bad' program='x' programType='7' /></menu></app>");
+            _site.Write("menus/GL_Menu.xml",
+                "<app>" +
+                    "<menu key='GL1' name='Journals'>" +
+                        "<item key='GL10' name='Bad' program='x' programType='7' />" +
+                    "</menu>" +
+                "</app>");
             Assert.Throws<InvalidOperationException>(() => model.Load());
 
             // visible='maybe' is not a valid flag value, so Load throws.
-            _site.Write("menus/GL_Menu.xml", "<app><item key='GL10' name='Bad' program='x' programType='1' visible='maybe' /></app>");
+            _site.Write("menus/GL_Menu.xml",
+                "<app>" +
+                    "<item key='GL10' name='Bad' program='x' programType='1' visible='maybe' />" +
+                "</app>");
             Assert.Throws<InvalidOperationException>(() => model.Load());
 
             // With no main menu file, Load raises a UserException whose message holds the expected
